In a product web form, the line under a multi-line text field looks the same whatever happens to the field. It does not show which text area is being edited, and when someone leaves a required one blank, only the small red star beside the caption hints at it. Please make the underline stand out while its text area has focus, and turn it red once a required text area has been left empty. A freshly opened form should not show red lines, and optional fields should never turn red.

The underline today is a BoxView with AutomationId TextAreaGrayColorLine. Its Color is read once from the LightGrayColor resource while the tree is built, and it is placed in row 1, column 1, beneath the editor. Nothing touches the color after that. The line therefore carries no information: it is the same light gray when the editor has focus, when it is filled in, and when a required field has been skipped.

The only sign of a mandatory field is the requiredIcon label, a red star whose IsVisible is bound to IsRequired. The star says that the field must be filled in, but it does not say whether that has happened. On a form with several text areas, the user has to compare each star with the text next to it. The underline already sits directly under the editor, so it is the natural place to show this state without taking more room.

I want three states, in a fixed order of precedence. While the editor has focus, the line uses the dark gray that the typed text already has. When the editor does not have focus, has been left at least once, is required and holds no text, the line is red. In every other case it stays light gray. Focus comes first because a user who returns to correct a red field should not be warned while typing.

An alternative is a set of triggers on the BoxView, since focus, text and IsRequired can all be expressed as conditions. The awkward part is the condition that the user has already left the editor. No control property holds it, so I would need an extra bindable property or an attached one just for that. A few event handlers around one captured boolean express the same rule in one place, and the order of precedence reads directly from an if chain.

For the required flag I prefer to read requiredIcon.IsVisible rather than inspect the row item. The type of that item is not something this code mentions, and casting to it or using reflection would add a dependency that the bindings avoid. The star's visibility already is the bound value of IsRequired, so the star and the red line follow the same source. If that value changes while the form is open, the label raises PropertyChanged for IsVisible, and the line can be recalculated then.

The captured flag, visited, starts as false and becomes true on the first Unfocused event. Without it, every required field without a default value would be red as soon as the form opens, which would read as an error before the user has done anything. With it, only a field that the user has actually entered and left can turn red.

TextChanged matters as well, although typing normally happens under focus. The editor is bound to DefValue, so the view model can fill or clear the text after the user has moved on. If the line were recalculated only on focus events, a field filled from code would keep its red line until someone tapped it. Refreshing on every text change is cheap, because it makes a few comparisons and assigns one color.

The template builds a fresh tree for each item it creates, but the control that hosts the rows may still reuse a tree for another item; I have to assume that it can. In that case a visited flag left over from the previous item would turn a field red that nobody has opened. The editor's BindingContextChanged event is the right place to reset the flag. Xamarin.Forms applies the new bindings before it raises that event, so a text change during the switch may briefly use the old flag, but the reset follows immediately and has the last word.

Take a required field whose DefValue is null. Under the present lines, the user taps into it, types nothing and moves to the next field, and the underline is LightGrayColor throughout. Under the new behaviour, the line is light gray when the form opens, DarkGrayColor after the tap, and Color.Red after leaving. If the user returns, types "Blue" and leaves again, the line is dark gray during typing and light gray afterwards.

Now take the same steps with IsRequired false. The star is hidden, so the red condition fails and the line returns to light gray after the visit, even with no text. For a required field containing only spaces or a line break, I treat the content as empty by using string.IsNullOrWhiteSpace, because in a multi-line editor such a field looks blank to the user. Whether the check at submit time applies the same rule still has to be confirmed, but the underline is only a hint and blocks nothing.

Both grays should be looked up while the tree is being built, as they are now, and handed to the tracking method. That keeps FindResource out of the event handlers, where a lookup would be repeated on each keystroke. The dark gray becomes a local used for the editor's TextColor and for the focused line, so the two cannot drift apart. The method itself can be static, which means that its handlers capture only controls and colors of one row and never the whole content view.

The layout stays as it is: the line keeps its HeightRequest of 1 and its position, so neither gaining focus nor turning red moves anything on the form. I also keep the AutomationId TextAreaGrayColorLine, although the line is no longer always gray, because UI tests may look it up by that name. The comment at the top of the file calls it a gray line, so that description has to be brought up to date together with the behaviour.

A test should build the view from the template, bind a simple item and check the color of the line at each step. The cases worth pinning down are a required empty field before any visit, during focus and after leaving; an optional empty field after leaving; a field filled through DefValue while it is red; IsRequired switching to false while the line is red; and a new binding context on a visited row. The last one protects the reset, which is the easiest part to lose in a later cleanup.

@@ -4,7 +4,9 @@
  * Label, IsRequired, DefValue, Display and Options. Visibility of the whole block comes from the
  * WebFormVisibilityConverter resource combining Display and Options. A grid split 4 to 6 puts the
  * caption and red required marker on the left, and on the right a 75-high editor above a one-unit
- * gray line. Styles, colors and the converter are fetched by key through FindResource.
+ * line. That line is light gray at rest, dark gray while the editor has focus, and red once a
+ * required editor has been left empty. Styles, the gray colors and the converter are fetched by
+ * key through FindResource.
  */
 namespace SELROZO.Anywhere.Views.ContentViews
 {
@@ -74,17 +76,20 @@
                 TextColor = Color.Red,
                 Style = (Style)this.FindResource("FieldLabel"),
             };
-            // The star shows only while IsRequired is true.
+            // The star shows only while IsRequired is true. The underline reads this visibility to
+            // learn whether the field is required, so both follow the same value.
             requiredIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequired"));
             labelRow.Children.Add(requiredIcon);
 
             // With no row or column set, the caption stack sits in row 0, column 0.
             grid.Children.Add(labelRow);
 
+            // Used for the typed text and for the underline while the editor has focus.
+            var darkGray = (Color)this.FindResource("DarkGrayColor");
             var editor = new Editor
             {
                 HeightRequest = 75,
-                TextColor = (Color)this.FindResource("DarkGrayColor"),
+                TextColor = darkGray,
             };
             Grid.SetColumn(editor, 1);
             // Editor.Text binds two-way by default, so typed text flows back into DefValue.
@@ -109,11 +114,13 @@
             editor.Behaviors.Add(new FilterUTF16EditorBehavior());
             grid.Children.Add(editor);
 
+            // The resting color, which the underline returns to when there is nothing to point out.
+            var lightGray = (Color)this.FindResource("LightGrayColor");
             var line = new BoxView
             {
                 AutomationId = "TextAreaGrayColorLine",
                 HeightRequest = 1,
-                Color = (Color)this.FindResource("LightGrayColor"),
+                Color = lightGray,
                 HorizontalOptions = LayoutOptions.Fill,
             };
             // The underline sits directly beneath the editor only: row 1, column 1.
@@ -121,12 +128,74 @@
             Grid.SetColumn(line, 1);
             grid.Children.Add(line);
 
+            // From here on the underline color follows focus, text and the required marker.
+            TrackTextAreaUnderline(editor, requiredIcon, line, lightGray, darkGray);
+
             container.Children.Add(grid);
 
             // A ContentView is the template's root.
             return new ContentView
             {
                 Content = container,
+            };
+        }
+
+        /// <summary>
+        /// Keeps the underline of one text area in step with its editor: the active color while
+        /// the editor has focus, red once a required editor has been left empty, and the idle
+        /// color otherwise. Static, so the handlers capture only controls of the same row.
+        /// </summary>
+        private static void TrackTextAreaUnderline(
+            Editor editor,
+            Label requiredIcon,
+            BoxView line,
+            Color idleColor,
+            Color activeColor)
+        {
+            // Turns true when the user first leaves the editor, so a form that has just opened
+            // does not show red under its required fields.
+            var visited = false;
+
+            void RefreshLine()
+            {
+                if (editor.IsFocused)
+                {
+                    line.Color = activeColor;
+                }
+                else if (visited && requiredIcon.IsVisible && string.IsNullOrWhiteSpace(editor.Text))
+                {
+                    line.Color = Color.Red;
+                }
+                else
+                {
+                    line.Color = idleColor;
+                }
+            }
+
+            editor.Focused += (sender, e) => RefreshLine();
+            editor.Unfocused += (sender, e) =>
+            {
+                visited = true;
+                RefreshLine();
+            };
+
+            // DefValue can also be filled or cleared from code while the editor has no focus.
+            editor.TextChanged += (sender, e) => RefreshLine();
+
+            // IsRequired may change while the form is open; the star's visibility reports it.
+            requiredIcon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    RefreshLine();
+                }
+            };
+
+            // If this tree is reused for another item, the new item has not been visited yet.
+            editor.BindingContextChanged += (sender, e) =>
+            {
+                visited = false;
+                RefreshLine();
             };
         }
     }
